The arena ranking and battle-report pages can offer a "next page" button that leads past the last page. If the server reports zero rows, or returns an empty report list, the stored page count becomes 0 or stays at an old value. Paging should never count fewer than one page, and "next" should only be offered while there really is a later page.

Both reply handlers work out a page count and then tell the view whether the previous and next buttons are enabled. In ClientGetArenaRanking the count is the ceiling of the total over six, capped at 50. In ClientGetArenaReport it is the ceiling of the total over seven, capped at 10. Neither count has a lower bound. In both handlers the next flag is computed as current page != max page. The report handler has a second gap: when the reply list is empty, maxzhanbaopage is not touched at all, so it keeps whatever an earlier reply left there.

Two examples show the effect. A ranking reply with total 0 gives Mathf.Ceil(0) = 0, so maxpaihangbangpage becomes 0. With curpaihangbangpage at 1, the next flag is 1 != 0, which is true, and the button is enabled on an empty list. Now suppose a previous report reply set maxzhanbaopage to 3, and the player reopens the panel on page 1 and gets an empty reply. The next flag is 1 != 3, so the player is invited to request page 2 of reports that no longer exist. In both cases the inequality test treats "not on the last page" as "before the last page", and those two only agree while the current page never passes the maximum.

I will fix this where the count is produced. The ranking count is clamped to the range 1 to 50 with Mathf.Clamp, since UnityEngine's Mathf is already in use here. The report count is clamped to 1 to 10 the same way. An empty report reply now sets maxzhanbaopage to 1, matching the single empty page it displays, instead of keeping a stale value. The next flag becomes current < max in both handlers. That stays correct even when the total shrinks between requests and the current page ends up above the new maximum. In that case next is disabled, while previous remains enabled through the existing != 1 test, so the player can step back. I leave the previous flag and the request arithmetic alone, because the current page never drops below 1.

I prefer fixing the values at the source over adding checks to the next-page click handlers. The buttons' enabled state and the stored maximum then agree, and the click handlers' equality stop keeps working once the maximum can no longer be 0 or stale. Whether those handlers can fire while the button is disabled still has to be checked separately. The comments describing the rounding, the empty-reply behaviour and the button flags need to change with the code. The existing examples stay true: 100 rows still give 17 pages and 15 reports still give 3.

With the change, the ranking reply with total 0 gives maxpaihangbangpage 1 and a disabled next button. The empty report reply gives maxzhanbaopage 1 and next disabled on page 1. A test should pin down four cases: total 0 for rankings, an empty report reply after a larger one, a total of exactly 6 (one page, next disabled), and a total of 7 (two pages, next enabled on page 1).

@@ -500,12 +500,13 @@
 		System.Collections.Generic.List<object> list2 = (System.Collections.Generic.List<object>)rankingData[0];
 		if (Arena.IsArenaOpen())
 		{
-			// The page count is the total divided by six, rounded up and capped at 50, so 100 rows
-			// give ceil(16.67) = 17 pages.
-			ArenaCtrl.maxpaihangbangpage = ((Mathf.Ceil((float)System.Convert.ToInt32(rankingData[2]) * 1f / 6f) <= 50f) ? ((int)Mathf.Ceil((float)System.Convert.ToInt32(rankingData[2]) * 1f / 6f)) : 50);
+			// The page count is the total divided by six, rounded up, capped at 50 and never below 1,
+			// so 100 rows give ceil(16.67) = 17 pages and an empty ranking still counts as one page.
+			int rankingPages = (int)Mathf.Ceil((float)System.Convert.ToInt32(rankingData[2]) * 1f / 6f);
+			ArenaCtrl.maxpaihangbangpage = Mathf.Clamp(rankingPages, 1, 50);
 			// The two booleans enable the previous and next buttons, and the last argument is the
-			// rank number of the page's first row.
-			Arena.ShowPaihangbang(list2, ArenaCtrl.curpaihangbangpage != 1, ArenaCtrl.curpaihangbangpage != ArenaCtrl.maxpaihangbangpage, (ArenaCtrl.curpaihangbangpage - 1) * 6 + 1);
+			// rank number of the page's first row. Next is offered only while a later page exists.
+			Arena.ShowPaihangbang(list2, ArenaCtrl.curpaihangbangpage != 1, ArenaCtrl.curpaihangbangpage < ArenaCtrl.maxpaihangbangpage, (ArenaCtrl.curpaihangbangpage - 1) * 6 + 1);
 			ArenaCtrl.visitlist.Clear();
 			for (int i = 0; i < list2.Count; i++)
 			{
@@ -539,14 +540,21 @@
 		System.Collections.Generic.List<object> list = (System.Collections.Generic.List<object>)json;
 		System.Collections.Generic.List<object> list2 = (System.Collections.Generic.List<object>)list[0];
 		System.Collections.Generic.List<object> list3 = new System.Collections.Generic.List<object>();
-		// An empty reply shows an empty list and leaves maxzhanbaopage at its previous value.
-		// Otherwise the rows are at element 0 and the total at element 1.
+		// An empty reply shows an empty list and counts as a single page. Otherwise the rows are
+		// at element 0 and the total at element 1.
 		if (list2.Count > 0)
 		{
 			list3 = (System.Collections.Generic.List<object>)list2[0];
-			// Seven reports per page, rounded up and capped at 10, so 15 reports give 3 pages.
-			ArenaCtrl.maxzhanbaopage = ((Mathf.Ceil((float)System.Convert.ToInt32(list2[1]) * 1f / 7f) <= 10f) ? ((int)Mathf.Ceil((float)System.Convert.ToInt32(list2[1]) * 1f / 7f)) : 10);
-		}
-		Arena.ShowZhanbao(list3, ArenaCtrl.curzhanbaopage != 1, ArenaCtrl.curzhanbaopage != ArenaCtrl.maxzhanbaopage);
+			// Seven reports per page, rounded up, capped at 10 and never below 1, so 15 reports
+			// give 3 pages.
+			int reportPages = (int)Mathf.Ceil((float)System.Convert.ToInt32(list2[1]) * 1f / 7f);
+			ArenaCtrl.maxzhanbaopage = Mathf.Clamp(reportPages, 1, 10);
+		}
+		else
+		{
+			ArenaCtrl.maxzhanbaopage = 1;
+		}
+		// Next is offered only while a later page exists.
+		Arena.ShowZhanbao(list3, ArenaCtrl.curzhanbaopage != 1, ArenaCtrl.curzhanbaopage < ArenaCtrl.maxzhanbaopage);
 	}
 }
